Every form can be entered at any time by pressing its arrow direction. Levels that should introduce forms gradually, like the tutorial, or that should forbid a form in certain sections cannot stop the player from switching into it. We want a way to mark individual forms as locked and unlock them later, from the inspector or from level scripts. A locked direction should do nothing. By default every form stays available, so current scenes and scripts behave exactly as before. The form the player is currently in must keep working even if it gets locked.

In `Update`, each arrow direction maps to one form: up to 3, down to 2, left to 1, right to 0. The only condition before a switch is that the player is not already in that form. Once the axis passes the 0.1 dead zone, `getCurrentStateTransform` copies the transform and velocity over, `currentStateID` changes, the four objects are toggled and the camera is refocused. Nothing in the class can refuse a form. A level that wants to hold back the plane or the bird has to disable this component or fight it from outside.

I want a per-form lock, indexed the same way as `states`. It will be a public `bool[] lockedStates` initialised to four `false` entries, so a freshly added component allows everything. Level scripts already assign `currentStateID` on this component directly, so a public field fits how the class is used. A designer can also tick entries in the inspector.

I considered an "allowed" list instead of a "locked" one. Its default would have to be all `true`, and any script that builds the component in code and never fills the array would find every form forbidden. With a locked array, a missing array simply means nothing is locked, and a short one leaves its missing entries unlocked. That is the safe default for code that builds the player in code and sets only `states` and `cam`.

To read the lock there is `IsStateUnlocked(int)`. It treats a null array or an index outside it as unlocked and otherwise returns the negation of the entry. A `SetStateLocked(int, bool)` method goes with it. It grows the array with `System.Array.Resize` to at least four entries or up to the requested index, so a script can lock a form even if the serialized array came in short or null. `Array.Resize` handles a null reference by allocating, so no separate branch is needed.

The four branches then gain `&& IsStateUnlocked(n)` next to their existing `currentStateID != n` test. I keep the check inside the first three branches, not in the `else if` conditions that read the axes. That way the priority between directions stays exactly as documented. If ArrowUp is held while the bird is locked, the up branch is still taken and does nothing. It does not fall through to a left or right press. I update the comment above the branches to say locked forms are ignored and that priority is unchanged.

Locking the form the player is currently in has no immediate effect. The checks only guard entering a form. The per-frame code that follows, `anim.SetInteger` and copying position and rotation from `states[currentStateID]`, keeps running unchanged. I note this on `SetStateLocked` so nobody expects a lock to eject the player. The start form chosen in `Start` is likewise not checked against the locks, since the tutorial relies on starting as the ball.

Example: `currentStateID` is 0, `lockedStates[1]` is true and ArrowRight reads -0.5. Today the left branch fires. `getCurrentStateTransform(1)` aims the plane from the camera, `currentStateID` becomes 1, `states[1]` is the only active object and the camera follows it. With the lock in place the inner condition is false. `currentStateID` stays 0, no objects toggle, the animator still receives 0, and the positions are synced from `states[0]`. With `lockedStates` left at its default four `false` entries, the same input switches to the plane exactly as today. Tests that set `states` and expect an up press to give `{ false, false, false, true }` activity keep passing.

A test should cover several cases. It should lock form 1, feed a left press, and assert that `currentStateID` stays 0 and that `states[1].activeSelf` is false. It should unlock the form and assert that the same input then switches. It should check that `SetStateLocked(3, true)` on a component whose `lockedStates` was set to null grows the array and blocks up. Finally, it should confirm that up while the bird is locked does not trigger a simultaneous right press.

@@ -13,6 +13,12 @@
     
     public Camera cam;
 
+    /// <summary>
+    /// Forms the player may not switch into, indexed like states. Missing entries count as unlocked,
+    /// so the default lets the player use every form.
+    /// </summary>
+    public bool[] lockedStates = new bool[4];
+
     /* Hey, the function to get animation data was moved here from the camera controller */
     public Animator anim;
     // Start is called before the first frame update
@@ -33,10 +39,11 @@
     void Update()
     {
         // Up selects 3, down 2, left 1, right 0, with a 0.1 dead zone. Checks run in that order,
-        // so ArrowUp wins when both axes are pressed.
+        // so ArrowUp wins when both axes are pressed. A direction whose form is locked does
+        // nothing, and it still takes priority over the directions checked after it.
         if (Input.GetAxis("ArrowUp")>0.1)
         {
-            if (currentStateID != 3)
+            if (currentStateID != 3 && IsStateUnlocked(3))
             {
 
 
@@ -58,7 +65,7 @@
         }
         else if (Input.GetAxis("ArrowUp") < -0.1)
         {
-            if (currentStateID != 2)
+            if (currentStateID != 2 && IsStateUnlocked(2))
             {
 
 
@@ -78,7 +85,7 @@
         }
         else if (Input.GetAxis("ArrowRight") < -0.1)
         {
-            if (currentStateID != 1)
+            if (currentStateID != 1 && IsStateUnlocked(1))
             {
 
 
@@ -96,7 +103,7 @@
             }
 
         }
-        else if (Input.GetAxis("ArrowRight") > 0.1 && currentStateID != 0)
+        else if (Input.GetAxis("ArrowRight") > 0.1 && currentStateID != 0 && IsStateUnlocked(0))
         {
             getCurrentStateTransform(0);
             currentStateID = 0;
@@ -137,6 +144,26 @@
 
         cam.GetComponent<CameraController>().player = obj;
     }
+
+    /* Returns false only when lockedStates marks the form as locked */
+    public bool IsStateUnlocked(int stateID)
+    {
+        if (lockedStates == null || stateID < 0 || stateID >= lockedStates.Length)
+        {
+            return true;
+        }
+        return !lockedStates[stateID];
+    }
+
+    /* Locks or unlocks a form. Locking only stops switching into it; the current form stays active */
+    public void SetStateLocked(int stateID, bool locked)
+    {
+        if (lockedStates == null || lockedStates.Length <= stateID)
+        {
+            System.Array.Resize(ref lockedStates, Mathf.Max(4, stateID + 1));
+        }
+        lockedStates[stateID] = locked;
+    }
 
 
 
